The identity API keeps its list of cached reads in two separate places. One if/else chain in PopulateState records read requests in the client state. A second, hand-written sequence of checks in PreparationTasks replays them. Each of the four read methods also repeats its own cache name string and the bare 30 * 60 lifetime. Adding or renaming a cached read means keeping all of these in step by hand, and a slip leaves a read that is recorded but never replayed, or the reverse. The set of cached reads should be declared once and drive both state recording and preparation. Order, names and lifetimes stay exactly as they are today.

Four reads in this class go through RetrieveOrCreateAsync: GetUserAsync, GetUsersAsync, GetInvitesAsync and GetActiveSessionsAsync. Each passes a selector into GrpcWebApiClientState, a factory lambda that makes the gRPC call, a name string and the literal 30 * 60. The same four reads then appear twice more in the cache region. PopulateState is an if/else chain that compares source.GetType() against each request type and assigns the matching member of the state. PreparationTasks is an iterator with four separate IsInCache checks, each yielding a delegate that calls the matching Get method.

The header comment already states the weakness plainly: the two methods "must list the same request types". Nothing enforces that. If someone adds a fifth cached read and extends only PopulateState, the request gets recorded but is never replayed during preparation. If they extend only PreparationTasks, the new branch can never fire, because the state member is never filled. The lifetime has the same problem on a smaller scale. Four copies of 30 * 60 and four hand-typed name strings invite one of them drifting. The GetActiveSessionsAsync name is already deliberately different from the method name, "GetActiveSessionRequest" rather than the method name, and only a comment inside that method guards it.

I want a single description of each cached read that both PopulateState and PreparationTasks walk. Each entry needs four things: the exact request type, a way to write the request into the state, a way to ask CacheHelper whether that member is cached, and a way to call the Get method again with a state and a token. I will model this as a small private record holding those four pieces, plus one static array of entries in today's order: user, users, invites, sessions.

Writing into the state has to go through a ref. PopulateState receives GrpcWebApiClientState by ref. That strongly suggests the type may be a struct, so an Action over the state would probably write into a copy and lose the assignment. I will therefore declare a private delegate that takes the state by ref and the request as object. Each entry then supplies an explicitly typed lambda such as (ref GrpcWebApiClientState state, object request) => state.GetUserRequest = (GetUserRequest)request. This works whether the state turns out to be a class or a struct, which I still have to confirm.

For the cache check I keep the call shape the file already uses: CacheHelper.IsInCache(state, state => state.X). I do not know whether IsInCache takes a plain Func or an expression. If I stored the selector itself in the record, I would have to commit to one of those types. Instead, each entry holds a Func of the API instance and the state that returns bool, and the IsInCache call inside it stays literally the same as now. The replay piece works the same way: a Func of the instance, the state and a token, returning Task. The Get methods return Task of a response, which converts to Task just as the current yield return lambdas rely on.

Because the array is static, the lambdas take the IdentityWebApi instance as a parameter rather than capturing this. Accessing CacheHelper through a parameter typed as IdentityWebApi, from inside IdentityWebApi, is allowed even if the member is protected in WebApiBase. Only the one shared array is allocated, and no per-instance table is rebuilt in the constructor.

I considered the alternative the code itself hints at: a Dictionary keyed by Type. It would keep PopulateState's exact-type lookup cheap. But PreparationTasks depends on a stable order, and the dictionary would either duplicate the list or need a second ordered structure. With four entries a linear walk over the array is trivial in cost and keeps one source of truth. I also considered moving the RetrieveOrCreateAsync selectors into the table. Their parameter type is not known here, so those calls stay as they are and only take their name and lifetime from shared constants.

PopulateState becomes a loop. It takes source.GetType() once, compares it to each entry's RequestType, invokes Record with ref state on the first match and returns. Exact type comparison is kept, so a subclass of a request type, or any other object, still leaves the state untouched. A null source still throws from GetType() exactly as it does now; I am not changing that. For example, passing a GetInvitesRequest today hits the third branch and sets only state.GetInvitesRequest. With the table, the loop skips the user and users entries, matches the invites entry and sets only state.GetInvitesRequest. Passing a plain string matches no branch today and no entry afterwards, so the state is the same either way.

PreparationTasks stays an iterator, so laziness is preserved: no IsInCache call happens until the sequence is enumerated, and each check runs as the caller walks it. It loops over the array, calls IsCached(this, state), and yields ct => read.Replay(this, state, ct) for each hit. The foreach variable is a fresh variable per iteration, so each yielded delegate captures its own entry. Suppose IsInCache reports only the users and sessions requests as cached. Today the second and fourth branches fire and the caller gets two delegates, GetUsersAsync first and then GetActiveSessionsAsync. After the change the array walk hits the same two entries in the same positions and yields the same two calls in the same order. An empty or uncached state yields nothing, so the existing test that asserts an empty sequence for a fresh state keeps passing.

For the read methods themselves I introduce a constant for the lifetime and four string constants for the names. The values are unchanged: ReadCacheSeconds is 30 * 60, the user, users and invites names are "GetUserAsync", "GetUsersAsync" and "GetInvitesAsync", and the sessions name remains "GetActiveSessionRequest". These strings probably end up identifying cache entries in the long-term distributed cache. Renaming them would orphan existing entries, so the constants keep the exact text, and the comment in GetActiveSessionsAsync now explains why its constant differs. The argument types passed to RetrieveOrCreateAsync are the same as before, a string and an int, so overload resolution does not move.

Some comments become false and must be mended. The file header says the reads pass "a name string and the value 30 * 60" and that the two cache methods "must list the same request types"; it will now describe the constants and the single table. The PopulateState summary says "only these four request types are recorded", which becomes "the types listed in the table". The PreparationTasks summary says "at most four delegates", which becomes one per table entry in table order. The GetActiveSessionsAsync comment is reworded to refer to the constant.

Nothing public changes. The method signatures, the override shapes, the order of yielded tasks, the exceptions and the cached names are identical. The HTTP partial and the example program are unaffected. The new record, delegate and array are private and nested, so they cannot clash with callers. They could only clash with a same-named member in the other partial of the class, which I should check, though the names are specific enough that a clash seems unlikely. I rely on implicit usings for Type, Func and Task, as the file already does for IEnumerable and Task.

Tests should pin down the behaviour the table now carries. For each of the four request types, PopulateState should set only the matching state member and leave the others null. An unrelated object, and a subclass of a request type if one can be made, should leave the state unchanged. With every state member populated and cached, PreparationTasks should yield four delegates in the order user, users, invites, sessions, and invoking each should hit the matching Get method with the token passed in. A test that enumerates the sequence twice would also confirm that the checks are still re-run lazily on every walk rather than computed once.

@@ -2,10 +2,10 @@
  * gRPC forms of the identity calls, each sent through the lazily built Client, which wraps the
  * base address and HttpClient of WebApiBase. Write and token calls go straight to the client. The
  * four reads (GetUser, GetUsers, GetInvites, GetActiveSessions) go through RetrieveOrCreateAsync
- * with a selector into GrpcWebApiClientState, a name string and the value 30 * 60 = 1800.
- * PopulateState records an incoming read request in that state by exact type, and PreparationTasks
- * turns the requests that CacheHelper.IsInCache reports back into calls, so the two must list the
- * same request types.
+ * with a selector into GrpcWebApiClientState, a cache name constant and ReadCacheSeconds (1800).
+ * Both PopulateState, which records an incoming read request in that state by exact type, and
+ * PreparationTasks, which turns the requests that CacheHelper.IsInCache reports back into calls,
+ * walk the single CachedReads table, so a cached read is registered in one place only.
  */
 namespace DraroRelWebApi.Core.WebApis;
 using System.Net.Http.Headers;
@@ -29,6 +29,18 @@
 {
   private readonly IUnboundIdentityWebApi _unbound;
 
+  /// <summary>
+  /// Lifetime, in seconds, of every cached identity read (30 minutes).
+  /// </summary>
+  private const int ReadCacheSeconds = 30 * 60;
+
+  // Names under which the cached reads are stored. They identify the cached entries, so they keep
+  // their exact text; GetActiveSessionsCacheName deliberately differs from its method name.
+  private const string GetUserCacheName = "GetUserAsync";
+  private const string GetUsersCacheName = "GetUsersAsync";
+  private const string GetInvitesCacheName = "GetInvitesAsync";
+  private const string GetActiveSessionsCacheName = "GetActiveSessionRequest";
+
   // ====================
   
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
@@ -105,7 +117,7 @@
       request,
       state => state.GetUserRequest,
       () => this.Client.GetUserAsync(request, cancellationToken: ct),
-      "GetUserAsync", 30 * 60);
+      GetUserCacheName, ReadCacheSeconds);
   }
 
   public async Task<GetUsersResponse> GetUsersAsync(GetUsersRequest request, CancellationToken ct = default)
@@ -114,7 +126,7 @@
       request,
       state => state.GetUsersRequest,
       () => this.Client.GetUsersAsync(request, cancellationToken: ct),
-      "GetUsersAsync", 30 * 60);
+      GetUsersCacheName, ReadCacheSeconds);
   }
 
   public async Task<CreateNewInviteResponse> CreateNewInviteAsync(CreateNewInviteRequest request, CancellationToken ct = default)
@@ -138,7 +150,7 @@
       request,
       state => state.GetInvitesRequest,
       () => this.Client.GetInvitesAsync(request, cancellationToken: ct),
-      "GetInvitesAsync", 30 * 60);
+      GetInvitesCacheName, ReadCacheSeconds);
   }
 
   public async Task DeleteActiveSessionAsync(DeleteActiveSessionRequest request, CancellationToken ct = default)
@@ -148,13 +160,13 @@
 
   public async Task<GetActiveSessionsResponse> GetActiveSessionsAsync(GetActiveSessionsRequest request, CancellationToken ct = default)
   {
-    // Takes "GetActiveSessionRequest" as its name string, unlike the method-name strings of the
-    // other three reads, so keep that exact text when matching this call.
+    // GetActiveSessionsCacheName holds "GetActiveSessionRequest", unlike the method-name strings
+    // of the other three reads; its text stays as it is so existing entries keep matching.
     return await this.RetrieveOrCreateAsync(
       request,
       state => state.GetActiveSessionsRequest,
       () => this.Client.GetActiveSessionsAsync(request, cancellationToken: ct),
-      "GetActiveSessionRequest", 30 * 60);
+      GetActiveSessionsCacheName, ReadCacheSeconds);
   }
 
   public async Task<GenerateTestTokenResponse> GenerateTestTokenAsync(GenerateTestTokenRequest request, CancellationToken? ct = null)
@@ -166,56 +178,84 @@
   #region Cache stuff
 
   /// <summary>
-  /// Compares exact runtime types, so only these four request types are recorded and any other
-  /// object leaves state unchanged. Because state is passed by ref, the caller sees the assignment;
-  /// for example, a GetUsersRequest sets only state.GetUsersRequest.
+  /// Stores a read request into the matching member of the client state. The state is taken by
+  /// ref so that the assignment reaches the caller of PopulateState.
+  /// </summary>
+  private delegate void CachedReadRecorder(ref GrpcWebApiClientState state, object request);
+
+  /// <summary>
+  /// Describes one cached read: the exact request type it records, how to record it in the state,
+  /// how to ask CacheHelper whether it is cached, and how to call it again for a state.
+  /// </summary>
+  private sealed record CachedRead(
+    Type RequestType,
+    CachedReadRecorder Record,
+    Func<IdentityWebApi, GrpcWebApiClientState, bool> IsCached,
+    Func<IdentityWebApi, GrpcWebApiClientState, CancellationToken, Task> Replay);
+
+  /// <summary>
+  /// The cached reads of this API, in the order PreparationTasks yields them: user, users,
+  /// invites, sessions. A new cached read only needs an entry here to be recorded by
+  /// PopulateState and replayed by PreparationTasks.
+  /// </summary>
+  private static readonly CachedRead[] CachedReads = new CachedRead[]
+  {
+    new CachedRead(
+      typeof(GetUserRequest),
+      (ref GrpcWebApiClientState state, object request) => state.GetUserRequest = (GetUserRequest)request,
+      (api, current) => api.CacheHelper.IsInCache(current, state => state.GetUserRequest),
+      (api, current, ct) => api.GetUserAsync(current.GetUserRequest, ct)),
+    new CachedRead(
+      typeof(GetUsersRequest),
+      (ref GrpcWebApiClientState state, object request) => state.GetUsersRequest = (GetUsersRequest)request,
+      (api, current) => api.CacheHelper.IsInCache(current, state => state.GetUsersRequest),
+      (api, current, ct) => api.GetUsersAsync(current.GetUsersRequest, ct)),
+    new CachedRead(
+      typeof(GetInvitesRequest),
+      (ref GrpcWebApiClientState state, object request) => state.GetInvitesRequest = (GetInvitesRequest)request,
+      (api, current) => api.CacheHelper.IsInCache(current, state => state.GetInvitesRequest),
+      (api, current, ct) => api.GetInvitesAsync(current.GetInvitesRequest, ct)),
+    new CachedRead(
+      typeof(GetActiveSessionsRequest),
+      (ref GrpcWebApiClientState state, object request) => state.GetActiveSessionsRequest = (GetActiveSessionsRequest)request,
+      (api, current) => api.CacheHelper.IsInCache(current, state => state.GetActiveSessionsRequest),
+      (api, current, ct) => api.GetActiveSessionsAsync(current.GetActiveSessionsRequest, ct)),
+  };
+
+  /// <summary>
+  /// Compares exact runtime types against the CachedReads table, so only the request types listed
+  /// there are recorded and any other object leaves state unchanged. Because state is passed by
+  /// ref, the caller sees the assignment; for example, a GetUsersRequest sets only
+  /// state.GetUsersRequest.
   /// </summary>
   public override void PopulateState(object source, ref GrpcWebApiClientState state)
   {
-    if (source.GetType() == typeof(GetUserRequest))
+    var sourceType = source.GetType();
+    foreach (var read in CachedReads)
     {
-      state.GetUserRequest = (GetUserRequest)source;
+      if (sourceType == read.RequestType)
+      {
+        read.Record(ref state, source);
+        return;
+      }
     }
-    else if (source.GetType() == typeof(GetUsersRequest))
+  }
+
+  /// <summary>
+  /// An iterator, so nothing runs until it is enumerated, and each IsInCache check happens as the
+  /// sequence is walked. It yields at most one delegate per CachedReads entry, in table order
+  /// (user, users, invites, sessions), and each calls the matching Get method with the token it
+  /// receives when run.
+  /// </summary>
+  public override IEnumerable<Func<CancellationToken, Task>> PreparationTasks(GrpcWebApiClientState state)
+  {
+    foreach (var read in CachedReads)
     {
-      state.GetUsersRequest = (GetUsersRequest)source;
+      if (read.IsCached(this, state))
+      {
+        yield return ct => read.Replay(this, state, ct);
+      }
     }
-    else if (source.GetType() == typeof(GetInvitesRequest))
-    {
-      state.GetInvitesRequest = (GetInvitesRequest)source;
-    }
-    else if (source.GetType() == typeof(GetActiveSessionsRequest))
-    {
-      state.GetActiveSessionsRequest = (GetActiveSessionsRequest)source;
-    }
-  }
-
-  /// <summary>
-  /// An iterator, so nothing runs until it is enumerated, and each IsInCache check happens as the
-  /// sequence is walked. It yields at most four delegates, in the order user, users, invites,
-  /// sessions, and each calls the matching Get method with the token it receives when run.
-  /// </summary>
-  public override IEnumerable<Func<CancellationToken, Task>> PreparationTasks(GrpcWebApiClientState state)
-  {
-    if (this.CacheHelper.IsInCache(state, state => state.GetUserRequest))
-    {
-      yield return ct => this.GetUserAsync(state.GetUserRequest, ct);
-    }
-
-    if (this.CacheHelper.IsInCache(state, state => state.GetUsersRequest))
-    {
-      yield return ct => this.GetUsersAsync(state.GetUsersRequest, ct);
-    }
-
-    if (this.CacheHelper.IsInCache(state, state => state.GetInvitesRequest))
-    {
-      yield return ct => this.GetInvitesAsync(state.GetInvitesRequest, ct);
-    }
-
-    if (this.CacheHelper.IsInCache(state, state => state.GetActiveSessionsRequest))
-    {
-      yield return ct => this.GetActiveSessionsAsync(state.GetActiveSessionsRequest, ct);
-    }
   }
 #endregion
 
